An empty NullableDatePicker shows only a blank space, so users get no cue that the field expects a date or is still unset. Screens should be able to show their own placeholder text while no date is set. Pickers that set no text should keep the blank look they have today.

When NullableDate is null, UpdateDate saves the real Format and swaps in the fixed NullFormat constant `"' '"`. That is a quoted literal date format, so the picker renders a single space. The constant is the only thing deciding what an empty picker looks like. No screen can put "Select a date" or "—" there without subclassing. The blanking trick itself is sound, so I keep it. The literal just needs to come from a bindable value instead of a constant.

I add a NullText bindable property whose default is `" "` and turn NullFormat into a computed property that wraps that text in quotes. I considered letting callers set a raw null format string. That would make every caller know the quoting rules, and an unquoted value like "Select date" would have its letters read as format specifiers. Taking plain text and quoting it here keeps that detail in one place. Inside a quoted literal the .NET formatter treats a backslash as an escape. So I escape backslashes first and then single quotes, which keeps text like "Don't know" literal.

The existing checks `NullFormat.Equals(Format)` in the PropertyChanged handler and in UpdateDate still compile, because NullFormat stays a string. They now compare against the current text. The tricky case is NullText changing while the picker is already blank. UpdateDate would then see a Format that no longer equals NullFormat and would cache the old blank format as if it were real. To avoid that, a change callback on NullText reapplies Format directly when NullableDate is null. The format handler ignores that change because it equals the new NullFormat, so _formatCache keeps the real format. When a date is set, nothing happens right away; the next null picks up the new text. A null NullText is treated as empty, giving `"''"`, which renders nothing but is still a non-empty format string.

With the default, NullFormat is `"' '"` exactly as before, so existing callers that set no NullText are unaffected. With NullText "Select date", an empty picker gets Format `"'Select date'"` and shows "Select date". Setting NullableDate to 3 March restores the cached format, and clearing it again shows the placeholder. A test should pin down these two cases and a text containing a quote, such as "Don't", which becomes `"'Don\'t'"`.

@@ -11,10 +11,15 @@
             nameof(NullableDate), typeof (DateTime?), typeof (NullableDatePicker),
             defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((NullableDatePicker)bindable).UpdateDate());
 
+        public static readonly BindableProperty NullTextProperty = BindableProperty.Create(
+            nameof(NullText), typeof (string), typeof (NullableDatePicker), " ",
+            propertyChanged: (bindable, oldValue, newValue) => ((NullableDatePicker)bindable).UpdateNullText());
+
         /// <summary>
-        /// A quoted literal format, so a null date is shown as a blank space.
+        /// A quoted literal format built from NullText, so a null date is shown as that text
+        /// (a blank space by default). Backslashes and quotes are escaped to stay literal.
         /// </summary>
-        private const string NullFormat = "' '";
+        private string NullFormat => "'" + (NullText ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 
         /// <summary>
         /// Cached display format, restored once a date is set again.
@@ -108,5 +113,21 @@
                 UpdateDate();
             }
         }
+
+        /// <summary>
+        /// Re-blanks an empty picker with the new text. The format handler ignores the null
+        /// format, so the cache keeps the last real format.
+        /// </summary>
+        private void UpdateNullText()
+        {
+            if (NullableDate == null)
+                Format = NullFormat;
+        }
+
+        public string NullText
+        {
+            get => (string)GetValue(NullTextProperty);
+            set => SetValue(NullTextProperty, value);
+        }
     }
 }
